Meshes built by the grid helper carry vertices, UVs and colours but no triangles, so the quads and grids used for planes, the skin and the hood draw nothing on screen. The helper should produce a ready-to-draw surface: one face per grid cell, turned towards a camera that looks along +z, with normals so that lit shaders shade it too.

Make.Grid lays out columns by rows vertices in row-major order, with x running fastest. Each vertex sits at ((u - 0.5) * width, (v - 0.5) * height, 0) and gets a matching UV. The mesh receives vertices, uv and a colours array, and nothing else. Without an index buffer Unity has nothing to rasterise, so every mesh from this helper is invisible. That includes Quad, which Plane relies on when it promises "a quad with its own material". The program uses Grid for a skinned head mesh and for a 5 by 4 hood, and it uses Quad for plain planes. All of these probably expect a visible surface.

The fix belongs inside Grid, because the vertex layout is decided there and the indices depend on it. Quad would be the wrong place for the triangles, since Grid would still be faceless. Asking callers to fill in mesh.triangles would be no better, as each caller would have to know the row-major ordering. Each cell whose lower-left vertex is i = y * columns + x has neighbours i + 1 to the right, i + columns above, and i + columns + 1 diagonally. I split every cell into the triangles (i, i + columns, i + 1) and (i + 1, i + columns, i + columns + 1). Seen from negative z, looking along +z with x to the right and y up, both run clockwise, which is Unity's front face. The render camera sits at negative z relative to its parent, at (0, 0, -10), so the faces point at it. I also call RecalculateNormals after the triangles are set, so shaders that light the surface get normals pointing towards -z. Bounds are recalculated automatically when triangles are assigned.

The cell loops stop at rows - 1 and columns - 1, so a grid with a single row or column yields no triangles rather than indices that run out of range. Such a grid already divides by zero when it computes u or v, so that case stays as degenerate as it is today. The vertex count, positions, UVs and colours do not change. The skinned mesh keeps the same vertex indices, so any bone weights assigned by index elsewhere still line up. The doc comment on Grid needs a sentence about the faces so it matches the new behaviour.

For Quad(1, 1), the present code gives four vertices and an empty triangle list. The new code gives indices 0, 2, 1, 1, 2, 3, which are two triangles covering the unit square. Grid(5, 4, 512, 512) gives 20 vertices today and no faces. With the change it has 4 by 3 = 12 cells, 24 triangles and 72 indices.

A test should check that mesh.triangles.Length equals 6 * (columns - 1) * (rows - 1), and that every index is below the vertex count. For the quad it should also check that the first triangle's normal, the cross product of its edges, points along -z.

@@ -74,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// A flat grid of columns by rows vertices, width by height, centred on the origin.
+	/// A flat grid of columns by rows vertices, width by height, centred on the origin. Each cell
+	/// is split into two triangles facing -z, so a camera looking along +z sees the front.
 	/// </summary>
 	public static Mesh Grid(int columns, int rows, float width, float height)
 	{
@@ -93,6 +94,22 @@
 		mesh.vertices = vertices.ToArray();
 		mesh.uv = uvs.ToArray();
 		mesh.colors = new Color[vertices.Count];
+		List<int> triangles = new List<int>();
+		for (int y = 0; y < rows - 1; y++)
+		{
+			for (int x = 0; x < columns - 1; x++)
+			{
+				int i = y * columns + x;
+				triangles.Add(i);
+				triangles.Add(i + columns);
+				triangles.Add(i + 1);
+				triangles.Add(i + 1);
+				triangles.Add(i + columns);
+				triangles.Add(i + columns + 1);
+			}
+		}
+		mesh.triangles = triangles.ToArray();
+		mesh.RecalculateNormals();
 		return mesh;
 	}
 
